The show command prints ball positions, ball scales and slider values in the machine's current culture, while the alpha and every number a command reads use the invariant culture. With a decimal comma, a ball at 1.5, 2 prints as "at 1,5,2", which cannot be told apart from a ball at 1, 5.2. Show's output should read the same on every machine.

Show lists each active ball directly under BallRoot as "ball NAME at X,Y scale S", and State reports a slider as "slider V". All four numbers go through float.ToString with a format string and no provider, so they follow the thread's current culture. A few lines away, Describe formats the widget alpha with CultureInfo.InvariantCulture, so the output already uses two conventions at once. The problem is worst for the ball line, because it separates x and y with a comma. Under a culture such as de-DE, x = 1.5 and y = 2 give "1,5,2", and x = 1 and y = 5.2 give "1,5,2" as well. A test or a person reading the screen cannot tell which one it was. Scale 0.25 prints as "0,25" and a slider at 0.5 as "0,5", which differs from what the same run prints on an English machine.

I see two ways to fix it. One is to set the thread culture to invariant somewhere at start-up. That would affect the whole game and reaches far beyond this file. The other is to give each of these ToString calls the invariant provider, which is how the alpha is already written and matches Number, which parses drag deltas with the same culture. I take the second way. Only the formatting of what show prints changes. On machines whose culture already uses a decimal point, the text stays character for character the same. The format strings "0.#" and "0.##" also stay, so the rounding does not change. Under the current code, x = 1.25 and y = -3 under de-DE print "at 1,3,-3". Under the new lines they print "at 1.3,-3" everywhere.

There is one more effect of the invariant culture. Some cultures on newer runtimes use a Unicode minus sign rather than a hyphen. With the invariant provider, negative positions always start with an ordinary "-", which is probably what any test comparing the text expects. The texture size in State is built from ints with the default format, and the default int format adds no separators, so it can stay as it is. Looks prints only material names, so it does not need to change either.

The ball line grows too long once the provider appears three times. I pull localPosition into a local and put the line inside braces with a short comment. The comment explains why these calls, like the alpha, name the culture, so nobody later drops the provider to make the line shorter.

A test should set CultureInfo.CurrentCulture to a decimal-comma culture such as de-DE. It should then place a ball at a fractional position with a fractional scale, and a slider at 0.5. It should check that Show returns "at 1.5,2", "scale 0.25" and "slider 0.5". It should restore the culture afterwards. The same test run under the invariant culture should give identical text.

@@ -176,7 +176,13 @@
         foreach (Transform ball in GameObject.Find("BallRoot").transform)
         {
             if (ball.gameObject.activeInHierarchy)
-                screen.AppendLine("ball " + Name(ball) + " at " + ball.localPosition.x.ToString("0.#") + "," + ball.localPosition.y.ToString("0.#") + " scale " + ball.localScale.x.ToString("0.##") + Looks(ball));
+            {
+                // Invariant like the alpha in Describe: under a decimal-comma culture x 1.5, y 2
+                // would print "1,5,2", the same text as x 1, y 5.2.
+                Vector3 at = ball.localPosition;
+                screen.AppendLine("ball " + Name(ball) + " at " + at.x.ToString("0.#", CultureInfo.InvariantCulture) + "," + at.y.ToString("0.#", CultureInfo.InvariantCulture)
+                    + " scale " + ball.localScale.x.ToString("0.##", CultureInfo.InvariantCulture) + Looks(ball));
+            }
         }
         return screen.ToString();
     }
@@ -232,7 +238,7 @@
             return "toggle " + (toggle.value ? "on" : "off");
         UISlider slider = go.GetComponent<UISlider>();
         if (slider != null)
-            return "slider " + slider.value.ToString("0.##");
+            return "slider " + slider.value.ToString("0.##", CultureInfo.InvariantCulture);
         UIWidget widget = go.GetComponent<UIWidget>();
         if (widget != null && !widget.enabled)
             return null;
